Moving an entity can move points by the wrong amount or move points that belong to someone else. The constructors for points, text, circles and polylines keep the caller's vectors instead of copies. A vector that sits in a polyline twice, such as a ring whose first point is also its last, is moved twice. Translating one entity also drags any other entity or tool state that shares the vector. Each entity should own its coordinates, and a translation should move every stored point once, by exactly the offset given.

BaseEntity.Translate moves an entity in place. It walks GetPoints and calls p.AssignData(p + offset) on each vector it yields. The comment above it says this depends on GetPoints yielding the stored vectors themselves. PointClass and CircleClass yield their Coords and Centre, TextClass yields Coords, and PolylineClass returns its CoordsList directly. So Translate mutates whatever T3DVector objects the entity holds. That is intended, but it is only correct if those objects belong to this entity alone and each appears once.

Neither condition is enforced. The PointClass, TextClass, CircleClass and PolylineClass constructors store the vectors they are handed: Coords = coords, Centre = centre, and CoordsList.AddRange(coords). EVPolyline in the same file already does the opposite. Its constructor clones every point, and its comment says so the new polyline does not share vectors with the list passed in. The entity classes have no such protection.

The program shows the consequence. A selection tool probably builds a rubber-band rectangle as a closed PolylineClass from an array that contains the tool's own corner vectors a and b. That polyline then holds the same objects as the tool. Another caller already writes new PointClass(p.Clone(), ...), which suggests that callers have had to remember to copy. Any entity built without that precaution is tied to its source, and Translate on it silently moves the source too.

Sharing inside a single entity is the second failure. Suppose a ring is built from [v, w, v] with v = (0,0,0) and w = (1,0,0), and it is translated by (1,1,0). Today the loop reaches v first and moves it to (1,1,0). It moves w to (2,1,0). Then it reaches v again and moves it to (2,2,0). The ring's first and last points end up displaced by twice the offset. This can also happen without the constructor, because CoordsList is a public list and code adds to it directly.

A quieter third case exists. Translate reads offset anew on every iteration. If the offset object is itself one of the entity's points, for example polyline.Translate(polyline.CoordsList[0]), the offset changes after the first AssignData. Every later point then moves by a different amount. A single-point entity gets the right answer by luck, since p + offset is computed before the assignment. A polyline does not.

I fix this in two complementary ways. First, the constructors take copies. PointClass, TextClass and CircleClass store coords?.Clone() (and direction and normal in TextClass), and PolylineClass adds coords.Select(p => p?.Clone()). This matches what EVPolyline already does. It gives each entity independent vectors from the moment it is built, so the ring in the example becomes three separate vectors. The null-conditional keeps today's behaviour for a null argument: a null is stored as before instead of failing in the constructor. NorthPointClass passes through the PointClass constructor and the layer-first polygon constructor chains into the typed one, so both pick up the copying with no further change.

Second, Translate moves each distinct vector object once. Copying in the constructors is not enough, because callers can still assign Coords, Centre or CoordsList directly, or push the same instance into CoordsList twice. EVSurfaceClass also yields Delaunay.Points, which this class does not build. Translate collects the vectors it has already moved in a HashSet and skips any it has seen.

That set has to compare by identity, not by value. If T3DVector overrides Equals to compare coordinates, and as a vector type it probably does, a default HashSet would treat two separate vectors at the same position as one and leave the second unmoved. That would be a new bug: a polyline that legitimately doubles back over a point would lose a point. So I add a small private comparer inside BaseEntity. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I avoid ReferenceEqualityComparer because it exists only in newer runtimes, and this WinForms code probably targets the .NET Framework. I also avoid a linear Any(ReferenceEquals) scan, because a surface can hold many points and that would make Translate quadratic.

For the offset, Translate takes a copy once before the loop, offset?.Clone(), and adds that copy to every point. An offset that aliases one of the points then gives the same displacement throughout. The null-conditional again leaves a null offset behaving as it does now. The addition sees the same null it saw before, and an entity with no points still does nothing.

I considered doing only the Translate deduplication and leaving the constructors alone. That fixes the double move within one entity, but not the leak between entities and tools, which is arguably the more surprising of the two. I also considered copying inside GetPoints. That would break Translate completely, since it depends on receiving the stored objects. Copying at construction and deduplicating at translation is the smallest pair of changes that covers both paths.

There are edge cases. A caller that builds an entity and then mutates the vector it passed in, expecting the entity to follow, will no longer see that. I think that is unlikely. The caller that already clones its point shows the opposite expectation, and the rubber-band rectangle is rebuilt from fresh corners. For such callers the extra copy costs one allocation and changes nothing visible. TextClass's Direction and Normal are copied too, so the entity owns all three vectors. Translate still moves only Coords, as its comment says. Clone is unaffected because it already goes through XML and produces fresh vectors. GetExtents is unaffected by duplicates.

After the change, the [v, w, v] ring built through the constructor translates to (1,1,0), (2,1,0), (1,1,0). A CoordsList holding the same instance twice, added directly, also ends with that instance at (1,1,0) rather than (2,2,0). A polyline [(0,0,0), (2,0,0)] translated by its own first point, currently the vector (0,0,0), moves by the captured (0,0,0) everywhere and stays put. Before, the result also happened to be unchanged, but with a non-zero first point such as (1,0,0) the second point moved by (2,0,0) instead of (1,0,0). The new lines give (2,0,0) and (3,0,0).

A test should pin down four things. A PointClass built from a vector and then translated leaves the original vector untouched. A PolylineClass whose CoordsList contains one instance twice moves it by exactly the offset. Two distinct but equal vectors in one polyline both move. Translating a polyline by one of its own points applies the same displacement to every point. A CircleClass test should confirm that the radius is unchanged and the caller's centre is unmoved.

The comment above Translate needs rewriting. It should still say that GetPoints must yield the stored vectors, and it should now also say that each distinct vector moves once and that the offset is read once. The TextClass and circle remarks stay as they are. The constructors get short comments in the style of EVPolyline's, saying that the entity keeps its own copies.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace Galmevo.EVLibrary
@@ -25,6 +26,19 @@
 		private static readonly Dictionary<string, Func<BaseEntity>> _Factories = new Dictionary<string, Func<BaseEntity>>();
 
 		/// <summary>
+		/// Compares vectors by object identity, whatever T3DVector's own equality says, so two
+		/// separate vectors at the same position count as different.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<T3DVector>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(T3DVector a, T3DVector b) => ReferenceEquals(a, b);
+
+			public int GetHashCode(T3DVector v) => RuntimeHelpers.GetHashCode(v);
+		}
+
+		/// <summary>
 		/// Each new entity gets a fresh ID and starts visible.
 		/// </summary>
 		protected BaseEntity()
@@ -58,13 +72,22 @@
 
 		/// <summary>
 		/// Moves the vectors in place through AssignData, relying on GetPoints yielding the stored
-		/// vectors themselves. TextClass yields only Coords, so its Direction and Normal stay
-		/// unchanged, and a circle moves its centre without a change of radius.
+		/// vectors themselves. Each distinct vector object is moved once, even when GetPoints
+		/// yields it more than once, and the offset is read once before any point moves, so an
+		/// offset that is itself one of the points still moves every point by the same amount.
+		/// TextClass yields only Coords, so its Direction and Normal stay unchanged, and a circle
+		/// moves its centre without a change of radius.
 		/// </summary>
 		public virtual void Translate(T3DVector offset)
 		{
+			T3DVector step = offset?.Clone();
+			// Identity, not value: separate vectors at the same position are each moved.
+			var moved = new HashSet<T3DVector>(ReferenceComparer.Instance);
 			foreach (T3DVector p in GetPoints())
-				p.AssignData(p + offset);
+			{
+				if (moved.Add(p))
+					p.AssignData(p + step);
+			}
 			InvalidateDisplay();
 		}
 
@@ -197,7 +220,8 @@
 
 		public PointClass(T3DVector coords, ILayer layer)
 		{
-			Coords = coords;
+			// The point keeps its own copy, so Translate does not move the vector passed in.
+			Coords = coords?.Clone();
 			Layer = layer;
 			Name = "";
 		}
@@ -241,9 +265,10 @@
 		public TextClass(T3DVector coords, T3DVector direction, T3DVector normal, ILayer layer)
 			: this()
 		{
-			Coords = coords;
-			Direction = direction;
-			Normal = normal;
+			// The text keeps its own copies, so it shares no vectors with the caller.
+			Coords = coords?.Clone();
+			Direction = direction?.Clone();
+			Normal = normal?.Clone();
 			Layer = layer;
 		}
 
@@ -297,7 +322,8 @@
 
 		public CircleClass(T3DVector centre, double radius, ILayer layer)
 		{
-			Centre = centre;
+			// The circle keeps its own copy, so Translate does not move the vector passed in.
+			Centre = centre?.Clone();
 			Radius = radius;
 			Layer = layer;
 		}
@@ -481,7 +507,9 @@
 		public PolylineClass(PolylineClassType type, IEnumerable<T3DVector> coords, ILayer layer)
 			: this(type)
 		{
-			CoordsList.AddRange(coords);
+			// The points are cloned, so the polyline shares no vectors with the caller and a
+			// vector passed twice becomes two separate points.
+			CoordsList.AddRange(coords.Select(p => p?.Clone()));
 			Layer = layer;
 		}
 
